SnowTracks trusts every number it is given. One weather reading that is not a number spoils the snow, mud or sand clock for the rest of the session, so prints on that ground stop fading, and nothing says why. A footstep with an unusable position, heading, density or size, or one on ground with a broken height, can also be stamped.

Such readings should count as zero, such footsteps should leave no print, and a print whose strength is lost should go away. Each kind of fault should give one clear warning, not one per frame. Ordinary weather and footsteps must behave as they do now.

The weak point is how NaN moves through this class. Every ordering comparison with NaN is false, so a test written as "leave if too far" or "leave if too steep" lets it through. The code has several tests of that form and no place that asks whether a number is usable at all. The result is not an exception but tracks that quietly behave wrongly, which is harder to trace than a crash.

The clocks are the worst case, because they accumulate. In _Process, Clock, MudClock and SandClock each grow by delta times a rate built from the weather's live values. The rate functions probably clamp their input, but a clamp hands NaN straight back. After one bad frame the clock is NaN, and adding good values later never repairs it. The clocks are also static, so a new instance does not start them afresh, and the skid marks feed SnowTracks.Clock to a shader parameter, so the damage leaves this class.

Take Clock at 120 and a frame of 0.016 seconds. With a snow intensity of NaN, the present line leaves Clock at NaN, and it stays there. If the reading is taken as 0 instead, the rate is 1, as the comment there says for no weather, and Clock becomes 120.016. An intensity of 0.5 still gives the documented rate of 4, because a real number goes through untouched.

What follows for the prints is plain from the retiring code. A print's relief comes from Remaining, fed with the clock minus its birth time, and alpha is that relief times its weight. With a NaN clock alpha is NaN too, and "alpha <= 0.01f" is false, so the print is never retired. It keeps its slot and its decal until the ring happens to come round to it. I turn the test into "not greater than 0.01", which gives the same answer for every real number and also catches NaN. An alpha of 0.01 still retires, and 0.02 still stays.

I want the repair at the point where readings enter, not inside the public rate functions. Those are static helpers that other code may call directly, and a silent substitution there would hide the fault without saying which reading was wrong. A small Reading method on the instance gets the value and its name, returns the value if it is a number, and otherwise warns and returns 0. Zero already stands in when there is no weather manager, so I am not inventing a new default.

Reading tests for NaN only, and not for infinity. An infinite intensity or wind speed probably ends up at the upper limit of its rate today, which is a usable result, and I have no reason to alter it. Positions are different: an infinite coordinate cannot place a decal, so for vectors I ask for finite components.

Press needs its own check near the top, before the camera range test. With a NaN in point, the squared distance is NaN and is not greater than LayRange squared, so the call goes on. Density and size pass that test unnoticed as well, since it does not look at them. The player controller passes a value named depth as the density, so that argument is computed and not a constant, which makes a check on it worth having. A call with density NaN can currently reach the stamping code; with the check it returns before any decal is touched. A density of 1 with a finite point and heading carries on as before.

Refusing the print seems better to me than repairing the arguments. One missing footprint is barely noticeable, while a guessed heading or size gives a wrong mark and blurs the cause. One detail is stricter than it strictly has to be: a heading that is bad only in its vertical part is refused too, although the vertical part probably has no influence on the print. A caller that sends it still has a fault worth hearing about.

The snow depth and the surface wetness that Press reads from the weather go through the same Reading method. A NaN depth would probably fail a "too shallow" test and be treated as lying snow, with a hold that is itself NaN. Read as 0, it leaves the decision to Lying and the ground underneath, and the same name is used in _Process, so the two places share one warning.

The terrain is the last source. The normal is built from four HeightAt calls, and one NaN among them makes the length NaN, so normalising spoils all three components. Then "normal.Y < 0.82f" is false and the slope test accepts ground it knows nothing about. A finite check on normal just before it stops that and reports the point. Flat ground still gives a normal of (0, 1, 0) and passes both tests.

Warnings must not flood the log, because _Process runs every frame and feet land often. I keep a set of fault keys on the instance and warn only when a key is new. Keeping it per instance means a newly created SnowTracks reports again. For Press the key joins the shape and the argument name, so a broken paw caller does not hide a broken boot caller. The cost is that a second caller with the same shape and the same bad argument stays quiet, which I accept. The message carries all four values, since the first bad call is the one somebody will want to study. Message strings are only built on the failing paths.

Tests should pin a few things. After a frame with a NaN intensity, the clock is still a finite number and has advanced at rate 1. Press with a NaN point, heading, density or size makes no decal visible, and a normal call right after it still lays one. A print whose alpha turns NaN is hidden on the next _Process, which also covers any bad factor I have not traced, tracker skill perhaps being one. Repeating the same fault should produce a single warning. Feeding a NaN reading needs a weather manager the test can control, and whether the present test setup allows that still has to be checked.

@@ -186,14 +186,15 @@
 		var storm = WeatherManager.Instance;
 		// The clocks run at rate 1 without weather. At snowfall 0.5 the rate is 4, so a 220 s snow
 		// hold lasts 55 real seconds.
-		Clock += (float)delta * ClockRate(storm?.LiveSnowIntensity ?? 0f);
-		var rain = storm?.LiveRainIntensity ?? 0f;
+		// The clocks only ever add up, so a single NaN let in here would never leave them again.
+		Clock += (float)delta * ClockRate(Reading(storm?.LiveSnowIntensity ?? 0f, "snow intensity"));
+		var rain = Reading(storm?.LiveRainIntensity ?? 0f, "rain intensity");
 		MudClock += (float)delta * MudClockRate(rain);
 		// Wind adds speed/6, capped at 3: wind 12 adds 2, and the sand clock peaks at 1 + 1.5 + 3
 		// = 5.5.
-		SandClock += (float)delta * SandClockRate(rain, storm?.WindEffectiveSpeed ?? 0f);
-
-		var weatherDepth = storm?.SnowDepth ?? 0f;
+		SandClock += (float)delta * SandClockRate(rain, Reading(storm?.WindEffectiveSpeed ?? 0f, "wind speed"));
+
+		var weatherDepth = Reading(storm?.SnowDepth ?? 0f, "snow depth");
 		// soil prints vanish as snow comes to lie over them
 		var carpeted = 1f - Shows(weatherDepth);
 
@@ -213,10 +214,13 @@
 				_ => Remaining(Clock - _born[i], _hold[i]) * Shows(Lying(_ground[i], weatherDepth)),
 			};
 			var alpha = relief * _weight[i];
+			if (float.IsNaN(alpha))
+				ReportOnce("print strength",
+					$"SnowTracks: the strength of a print (ground {_soil[i]}) is not a number; the print is removed.");
 
 			// Retired prints are skipped on later frames; the ring still reuses slots in order,
-			// live or not.
-			if (alpha <= 0.01f)
+			// live or not. Written as "not above" so that a NaN alpha retires its print too.
+			if (!(alpha > 0.01f))
 			{
 				_live[i] = false;
 				decal.Visible = false;
@@ -253,6 +257,16 @@
 		if (storm == null)
 			return;
 
+		// NaN passes the range and slope tests below, so the caller's numbers are judged first.
+		var bad = BadArgument(point, heading, density, size);
+		if (bad != null)
+		{
+			ReportOnce($"{shape} {bad}",
+				$"SnowTracks: no {shape} print laid, its {bad} is not a finite number "
+				+ $"(point {point}, heading {heading}, density {density}, size {size}).");
+			return;
+		}
+
 		var camera = GetViewport()?.GetCamera3D();
 		// Without a camera the range check is skipped.
 		if (camera != null && camera.GlobalPosition.DistanceSquaredTo(point) > LayRange * LayRange) return;
@@ -263,11 +277,11 @@
 		var somewhere = spot.Field.SurfaceBiome((float)point.X, (float)point.Z);
 		var snow = GroundSurface.KindOf(somewhere) == SurfaceKind.Snow;
 		// The lying snow depth, raised where the ground itself is snow (Lying)
-		var depth = Lying(snow, storm.SnowDepth);
+		var depth = Lying(snow, Reading(storm.SnowDepth, "snow depth"));
 
 		var soil = TrackGround.None;
 		var soilTint = Colors.White;
-		var faintTint = storm.SurfaceWetness;
+		var faintTint = Reading(storm.SurfaceWetness, "surface wetness");
 		var faint = 1f;
 		// Tracker skill lets an animal's prints show faintly on bare ground
 		var skill = animal ? SkillBook.Effect("tracking", "spoorSight") : 0f;
@@ -303,6 +317,14 @@
 		var normal = new Vector3(spot.HeightAt((float)(point.X - 0.3f), (float)dz) - spot.HeightAt((float)(point.X + 0.3f), (float)dz),
 				0.6f, spot.HeightAt((float)point.X, (float)(dz - 0.3f)) - spot.HeightAt((float)point.X, (float)(dz + 0.3f)))
 			.Normalized();
+		// One NaN height spoils the whole normal, and the slope test would let it pass.
+		if (!normal.IsFinite())
+		{
+			ReportOnce("ground height",
+				$"SnowTracks: no print laid at {point}, the ground heights around it give no usable slope.");
+			return;
+		}
+
 		// 0.82 is the cosine of about 35°; steeper ground gets no print.
 		if (normal.Y < 0.82f)
 			return; // too steep to leave a print
@@ -362,6 +384,41 @@
 		// print's alpha also follows the lying depth.
 		print.Modulate = new Color(soilTint.R, soilTint.G, soilTint.B,
 			relief * (soil == TrackGround.None ? Shows(depth) : 1f));
+	}
+
+	/// <summary>The faults this instance has already warned about.</summary>
+	private readonly HashSet<string> _reported = [];
+
+	/// <summary>Warns about a fault the first time its key turns up, and stays quiet after that.</summary>
+	private void ReportOnce(string key, string message)
+	{
+		if (_reported.Add(key))
+			GD.PushWarning(message);
+	}
+
+	/// <summary>
+	/// A weather reading as it stands, or 0 with a warning where it is NaN.
+	/// Infinities are handed on unchanged.
+	/// </summary>
+	private float Reading(float value, string name)
+	{
+		if (!float.IsNaN(value))
+			return value;
+
+		ReportOnce(name, $"SnowTracks: the weather's {name} is not a number; it is read as 0.");
+		return 0f;
+	}
+
+	/// <summary>The name of the first <see cref="Press"/> argument no print can be laid from, or null.</summary>
+	private static string? BadArgument(Vector3 point, Vector3 heading, float density, float size)
+	{
+		if (!point.IsFinite())
+			return nameof(point);
+		if (!heading.IsFinite())
+			return nameof(heading);
+		if (float.IsNaN(density))
+			return nameof(density);
+		return float.IsNaN(size) ? nameof(size) : null;
 	}
 
 	/// <summary>A fresh decal for the pool, named for the slot it serves.</summary>
